Tutor texts are read from Localization only once, when the tutors are built. If the player changes the language later, every tutor object already in memory keeps its name, description and text in the old language. The only remedy is to build a whole new set, and that does nothing for code still holding one of the old tutors.

It should be possible to bring existing tutors, one at a time or as a whole set, up to the current language without replacing the objects. Freshly built tutors must keep the same order, categories and strings as today.

Each tutor is a plain object holding three strings. `Generate` calls `Localization.Get` for the name, description and text of each category and passes the results to the constructor, which stores them. Nothing in the object remembers where the strings came from, so it stays in whatever language was active while the array was being built.

That matters because the array outlives the call. The master data assigns the result of `Generate` to its `mstTutor` field, and the tutor selection view walks that field to fill its items. Other windows receive a single `MstTutor` and read `name`, `description` or `text` from it. After a language switch they would all be reading the old strings unless something rebuilds the data.

Calling `Generate` again and reassigning the array is the obvious workaround, but it only helps code that goes back to the array. A window or callback that kept a reference to one tutor still holds the old object with its old strings. Refreshing in place covers both cases, because the identity of the tutor does not change and only its three strings do. So I want an instance method, `Relocalize`, and a static overload taking an array for the common case of refreshing the whole set.

I considered turning `name`, `description` and `text` into properties that ask `Localization` on every read. That would make a refresh unnecessary, but it changes public fields into something that can no longer be assigned, and the public four-argument constructor exists precisely so that a caller can supply its own strings. An explicit refresh leaves the fields and that constructor exactly as they are, and it lets the caller decide when the texts change.

The refresh needs to know the keys, and at present they exist only as literals inside `Generate`. Copying the twelve literals into a second method would invite the two lists to drift apart. They follow one pattern, though: `Mst.Tutor.`, then `Name`, `Description` or `Text`, then a dot and the category's own name. All four categories obey it, so a small private helper can compose the key from the item and `category.ToString()`. `Generate` can then use a private constructor that takes just the category and calls `Relocalize`, so building and refreshing go through the same code.

Take the Vitality tutor. Today `Generate` asks for `Mst.Tutor.Name.Vitality`, `Mst.Tutor.Description.Vitality` and `Mst.Tutor.Text.Vitality`, in that order. With the helper, `GetLocalizedText("Name")` on a tutor whose category is `MstTutorCategory.Vitality` composes `Mst.Tutor.Name.Vitality`, and the other two items give the other two keys in the same order. Tamamushi works alike, its description key being `Mst.Tutor.Description.Tamamushi`. The array still lists Vitality, Intelligence, Charm and Tamamushi, so anything that iterates over it meets the same sequence.

Now suppose the set is built in English and the player then switches to Japanese. Under the present lines the Charm tutor's `description` still holds the English string, and stays so for as long as the object lives. With the new method, calling `Relocalize` on the array looks up `Mst.Tutor.Description.Charm` again and stores the Japanese string in the same object, so a window that kept the reference finds it on its next read. If nobody calls the method, the behaviour is what it is now.

There are limits worth stating in the comments. A label that has already copied a string does not change by itself, so a screen that is open during the switch has to assign its labels again after the refresh. A tutor made through the public constructor with custom strings loses them if it is refreshed, because the method reads purely by category. That seems the right meaning for an explicit call, but it should not come as a surprise. For a category without entries in the language data, the result is whatever `Localization.Get` gives for a missing key, which still has to be checked if a fifth category ever appears.

Composing keys from the enum name does tie the two together: renaming a member of `MstTutorCategory` would now silently change the keys that are looked up, whereas the literals would have survived it. I accept that, since the names and the keys already match one for one and a single pattern is easier to keep right than twelve strings. The class comment already says the keys are built from the category. It only needs a sentence on refreshing, because the strings no longer have to stay in the language of the moment they were built.

A test should pin the composed keys for all four categories, since a slip there would show up as wrong text on screen and not as an error. It should also build a set in one language, switch, refresh the array, and check that the objects are the same references, that their categories are unchanged and that all three strings match a freshly generated set. One more case should refresh a single tutor and confirm that the others keep their earlier strings.

@@ -2,7 +2,9 @@
 /// Describes the tutors, one for each category that Generate builds: Vitality, Intelligence, Charm
 /// and Tamamushi. Generate creates a new array on each call, filling name, description and text
 /// from Localization with keys built from the category, so the strings follow the language active
-/// at that call. The AvatarModel property and CategoryToNPCAvatar map a category to its teacher in
+/// at that call. Relocalize reads the same strings again into tutors that already exist, so they
+/// can follow a later change of language.
+/// The AvatarModel property and CategoryToNPCAvatar map a category to its teacher in
 /// AvatarModel.Dummy and NPCAvatar. For an unlisted category, the property returns null, while the
 /// static method falls back to NPCAvatar.Butler.
 /// </summary>
@@ -25,35 +27,32 @@
 	}
 
 
+	private MstTutor(MstTutorCategory category) {
+		this.category = category;
+		Relocalize();
+	}
+
+
 	public static MstTutor[] Generate()
 	{
 		MstTutor[] mstTutors = new MstTutor[] {
-			new MstTutor(
-				MstTutorCategory.Vitality,
-				Localization.Get("Mst.Tutor.Name.Vitality"),
-				Localization.Get("Mst.Tutor.Description.Vitality"),
-				Localization.Get("Mst.Tutor.Text.Vitality")
-			),
-			new MstTutor(
-				MstTutorCategory.Intelligence,
-				Localization.Get("Mst.Tutor.Name.Intelligence"),
-				Localization.Get("Mst.Tutor.Description.Intelligence"),
-				Localization.Get("Mst.Tutor.Text.Intelligence")
-			),
-			new MstTutor(
-				MstTutorCategory.Charm,
-				Localization.Get("Mst.Tutor.Name.Charm"),
-				Localization.Get("Mst.Tutor.Description.Charm"),
-				Localization.Get("Mst.Tutor.Text.Charm")
-			),
-			new MstTutor(
-				MstTutorCategory.Tamamushi,
-				Localization.Get("Mst.Tutor.Name.Tamamushi"),
-				Localization.Get("Mst.Tutor.Description.Tamamushi"),
-				Localization.Get("Mst.Tutor.Text.Tamamushi")
-			)
+			new MstTutor(MstTutorCategory.Vitality),
+			new MstTutor(MstTutorCategory.Intelligence),
+			new MstTutor(MstTutorCategory.Charm),
+			new MstTutor(MstTutorCategory.Tamamushi)
 		};
 		return mstTutors;
+	}
+
+
+	/// <summary>
+	/// Relocalizes every tutor of the array in place.
+	/// </summary>
+	public static void Relocalize(MstTutor[] mstTutors)
+	{
+		foreach (MstTutor mstTutor in mstTutors) {
+			mstTutor.Relocalize();
+		}
 	}
 
 
@@ -76,6 +75,18 @@
 	}
 
 
+	/// <summary>
+	/// Reads name, description and text again in the language active now. Strings given to the
+	/// constructor are overwritten. Labels that already copied a string have to be set again.
+	/// </summary>
+	public void Relocalize()
+	{
+		this.name        = GetLocalizedText("Name");
+		this.description = GetLocalizedText("Description");
+		this.text        = GetLocalizedText("Text");
+	}
+
+
 	public static NPCAvatar CategoryToNPCAvatar(MstTutorCategory category)
 	{
 		switch (category) {
@@ -91,4 +102,10 @@
 			return NPCAvatar.Butler;
 		}
 	}
+
+
+	private string GetLocalizedText(string item)
+	{
+		return Localization.Get("Mst.Tutor." + item + "." + category.ToString());
+	}
 }
